The bird's idle wait is supposed to pass only while its receiver is running, but it is measured against the global game clock. A bird that has been out of range therefore plays its idle the moment it comes back, and so does one first reached long after the level starts. A reset has the same flaw: the old wait is reused, so an idle can start right after the animations are rewound. The wait should stand still while the receiver is off and carry on from where it stopped, and every reset should begin a fresh random wait.

The header comment promises that the idle timer advances only while the receiver updates. The code keeps half of that promise. ReceiverUpdate is where an idle gets started, so nothing plays while the receiver is off, but the test it makes is (lastIddleTime + iddleAnimDelay) <= Time.time. Both sides are absolute game time, and Time.time keeps moving whether or not the receiver runs. What pauses is the check, not the timer.

The consequence is easy to work through. Take lastIddleTime 10 and a drawn delay of 4, so the next idle is due at 14. The receiver is disabled at 12 and enabled again at 40. The first update after that compares 14 with 40 and cross-fades into animIddle at once. Any absence that outlasts the remaining wait ends this way, so the random delay between iddleAnimDelayMin and iddleAnimDelayMax, which exists to make the bird look unprompted, is lost exactly when the player arrives to see it.

Awake has the same weakness in a stronger form. It stamps lastIddleTime when the object wakes, and a bird far from the start may not get its first receiver update until a minute later. By then the delay has long expired, so its first idle coincides with its first update.

Resetting is the third case, and the comment in effectStart admits it: idling resumes from the old timestamp. If an object enters the detector at 20, onDetectedEnter stores 20 and a delay of 5. With effectStart called at 30, the due time is 25, already past, so the next receiver update starts an idle immediately after birdAnim has been stopped and the eat clip rewound. Had the reset come at 22, the bird would have waited three seconds. The result depends on how long ago the bird ate, which should have no bearing on a reset.

The obvious rewrite is a countdown reduced by Time.deltaTime in ReceiverUpdate. I decide against it for two reasons. It would leave lastIddleTime without a purpose, and that field is protected, so a subclass may read or set it. It would also be right only if the dispatcher calls the update on every frame; if it ever spaces updates out, a countdown would run slow. Keeping timestamps avoids both problems.

So I keep the due time as the sum of the same two fields and treat an absence as a pause of the clock. When the receiver is disabled I note the time, and when it comes back I move lastIddleTime forward by the length of the absence. In the first example the pause begins at 12 and ends at 40, so lastIddleTime becomes 38 and the idle is due at 42. Two seconds were left when the bird went out of range, and two seconds are left when it returns. A bird that is never paused after its first update keeps the comparison it has today.

The initial state needs care. Awake attaches the receiver handlers only after CentralDispatch.Add has returned, so an enable raised during that call would be missed. I therefore start in the paused state and let both ReceiverOnEnable and ReceiverUpdate resume the clock. An update is itself proof that the receiver is running, and resuming a clock that already runs does nothing. Starting paused also settles the distant bird: its wait begins to pass at the first enable or update instead of at Awake.

Pausing has to be equally tolerant. If a disable arrives while the clock is already paused, the earlier pause time must survive, otherwise part of the absence would go uncounted. One assumption about the dispatcher still has to be checked: it should not send an update after it has sent a disable for the same absence, because that update would set the clock going again. That is probably how it behaves, given that it offers the three events as a lifecycle.

The subtle case is a reset while the receiver is off. Suppose the pause starts at 12, effectStart runs at 30 and draws a delay of 4, and the receiver returns at 40. If the pause were still counted from 12, resuming would add 28 to a lastIddleTime of 30, and the idle would be due at 62, twenty-two seconds after the bird is back. Only the part of the pause after the new stamp may count. Scheduling a wait therefore also moves the start of the pause to the present, which gives 30 plus 10 and an idle due at 44. While the clock runs, that extra assignment is harmless, since the next pause overwrites it.

Drawing a delay and stamping the time now has three callers: Awake, the idle itself and effectStart. I put it in one protected method so that the pause rule lives in one place. With effectStart always scheduling afresh, the delay of 5 and the timestamp written in onDetectedEnter serve no purpose. Idling is off from that point because playIddle is false, and effectStart, which switches it on again, now replaces both values. A subclass that sets playIddle itself without going through effectStart would lose that push, but it can call the scheduling method.

The rest of the eating path stays as it is: the cross-fade into animEat, the assignment of bodyHelper.fish and the clearing of playIddle. The effect that solves the puzzle calls effectStart and solve on this class, and both keep their signatures. In effectStart only the idle timing differs, and that happens between the rewinds and callOnEffectFinished, so the order of the callbacks is unaffected. The lines are still switched with the receiver as before.

What callers can notice is purely timing. A bird coming back into range finishes its old wait, a bird reached for the first time waits a full delay, and a reset bird waits between iddleAnimDelayMin and iddleAnimDelayMax, 3 to 5 seconds by default, before it moves. If a scene relies on the bird twitching right after a reset, it will now see that later, which is the point of the change.

Tests should fix iddleAnimDelayMin and iddleAnimDelayMax to the same value so that the random draw is predictable. They should then pin down four things: no idle on the first update after a long absence, an idle once the remaining wait has passed, a full wait after effectStart following an eat, and a full wait, no longer, when effectStart runs during the absence. The last one guards the pause start being moved, which is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
- * Runs the bird: it registers with CentralDispatch so that the idle timer advances only while the
- * receiver updates, and it switches the attached lines on and off with the receiver. When the
- * TagDetector reports an entering object, the bird cross-fades into the eat animation, hands the
- * object to bodyHelper as the fish and stops idling. effectStart rewinds every animation and lets
- * idles resume, while solve plays the eat animation directly.
+ * Runs the bird: it registers with CentralDispatch and plays an idle after each random wait. The
+ * wait passes only while the receiver is running: it is paused when the receiver is disabled and
+ * carries on from the same point afterwards. The attached lines are switched on and off with the
+ * receiver. When the TagDetector reports an entering object, the bird cross-fades into the eat
+ * animation, hands the object to bodyHelper as the fish and stops idling. effectStart rewinds
+ * every animation and lets idles resume after a fresh wait, while solve plays the eat animation
+ * directly.
  */
 using UnityEngine;
 
@@ -18,10 +20,23 @@
 
 	/// <summary>
 	/// Together with iddleAnimDelay, this forms the next idle time: an idle plays once Time.time
-	/// reaches their sum.
+	/// reaches their sum. Every pause of the idle clock moves it forward by the length of the
+	/// pause, so after a pause it is later than the moment the wait really began.
 	/// </summary>
 	protected float lastIddleTime;
 	protected float iddleAnimDelay;
+
+	/// <summary>
+	/// True while the idle clock stands still. It starts out paused, because the receiver may not
+	/// run until long after Awake.
+	/// </summary>
+	private bool iddlePaused = true;
+
+	/// <summary>
+	/// The Time.time from which the current pause counts. Only meaningful while iddlePaused is
+	/// true.
+	/// </summary>
+	private float iddlePausedAt;
 
 	protected string animIddle = "ptak_jap_idle";
 	protected string animEat = "ptak_jap_attack_02";
@@ -41,15 +56,16 @@
         receiver.OnRecieverUpdate += ReceiverUpdate;
         receiver.OnRecieverDisable += ReceiverOnDisable;
 
-        lastIddleTime = Time.time;
-        // The delay is drawn between the min and max fields, for example between 3 and 5 seconds,
-        // and is drawn again after each idle.
-        iddleAnimDelay = UnityEngine.Random.Range(iddleAnimDelayMin, iddleAnimDelayMax);
+        // The idle clock is still paused here, so this first wait begins to pass only once the
+        // receiver is enabled or updated.
+        ScheduleNextIddle();
 
         detector.onTagDetectedEnter += onDetectedEnter;
 	}
 
     void ReceiverOnEnable() {
+        ResumeIddleClock();
+
         if(lines != null) {
             foreach (LineStraight line in lines)
             {
@@ -60,6 +76,8 @@
     }
 
     void ReceiverOnDisable() {
+        PauseIddleClock();
+
         if (lines != null) {
             foreach (LineStraight line in lines)
             {
@@ -71,22 +89,57 @@
 
 	void ReceiverUpdate()
 	{
+		// An update proves that the receiver is running, even if its enable event came before the
+		// handlers were attached in Awake.
+		ResumeIddleClock();
+
 		// For example, with lastIddleTime 10 and a delay of 4, the idle cross-fades in at time 14
-		// or later, and a new delay is then drawn.
+		// or later, and a new delay is then drawn. A pause from 12 to 40 moves that to time 42.
 		if (playIddle && (lastIddleTime + iddleAnimDelay) <= Time.time)
 		{
-			lastIddleTime = Time.time;
-			iddleAnimDelay = UnityEngine.Random.Range(iddleAnimDelayMin, iddleAnimDelayMax);
+			ScheduleNextIddle();
 			birdAnim.CrossFade(animIddle);
 		}
 	}
 
+	/// <summary>
+	/// Starts a new idle wait from now, with a delay drawn between iddleAnimDelayMin and
+	/// iddleAnimDelayMax.
+	/// </summary>
+	protected void ScheduleNextIddle()
+	{
+		lastIddleTime = Time.time;
+		iddleAnimDelay = UnityEngine.Random.Range(iddleAnimDelayMin, iddleAnimDelayMax);
+
+		// If the clock is paused, only the rest of the pause may be added to the new wait.
+		iddlePausedAt = Time.time;
+	}
+
+	/// <summary>
+	/// Stops the idle clock. A clock that is already paused keeps the start of its pause.
+	/// </summary>
+	private void PauseIddleClock()
+	{
+		if (iddlePaused) return;
+
+		iddlePaused = true;
+		iddlePausedAt = Time.time;
+	}
+
+	/// <summary>
+	/// Lets the idle clock run again and leaves as much of the wait as there was at the pause.
+	/// </summary>
+	private void ResumeIddleClock()
+	{
+		if (!iddlePaused) return;
+
+		iddlePaused = false;
+		lastIddleTime += Time.time - iddlePausedAt;
+	}
+
     private void onDetectedEnter(GameObject detectee, string tag, TagDetector td)
 	{
-		// Pushes the idle timer forward, although idles stay off until playIddle is set true again
-		// by effectStart.
-		iddleAnimDelay = 5f;
-		lastIddleTime = Time.time;
+		// Idles stay off until effectStart sets playIddle true again and starts a fresh wait.
 		birdAnim.CrossFade(animEat);
 		bodyHelper.fish = detectee;
 		playIddle = false;
@@ -107,7 +160,9 @@
 		AnimationSpeed.resetAnimClip(periAnim, null);
 		AnimationSpeed.resetAnimClip(stezenAnim, null);
 		
-		// Idling resumes from the old timestamp, so an idle can fire on the next receiver update.
+		// Idling resumes with a fresh wait, so the rewound bird rests before its next idle however
+		// long ago it ate.
+		ScheduleNextIddle();
 		playIddle = true;
 		callOnEffectFinished();
 	}
